An author can have a design claim at more than one location, but once a notice has been shown about one of them, the others may stay silent. A refusal at a second location is swallowed if the same project was already refused with the same status elsewhere. A not-held answer for a new location is swallowed once anything was explained for that document. The author then never learns that the second location is still blocked. Every location should get its own news once. Repeats about a location already named must stay quiet, a follow-up should name only the new locations, and a document with a released or refused answer still gets no not-held explanation.

`For` decides whether a settlement deserves a line in front of the author, and it uses `Noticed` on earlier settlements to avoid saying the same thing twice. The aim is right, but both branches judge "the same thing" too broadly. They look at the project or the document, while what the author reads is about a place, the `Where` of a release. A notice about one place therefore silences news about another.

In the refused branch, the check asks for an earlier noticed settlement with the same project, the same outcome and the same status. Its comment claims that such a refusal "has already put this sentence before the author". That only holds if the sentence depends on project and status alone. `RefusedText` receives the whole release, though, and its wording probably names `release.Where`, as the not-held wording clearly does. With a different `Where` it is a different sentence, and the author has not read it.

Take project P with a refusal at `S:\a.rvt`, status 403, already noticed. Now a release for `S:\b.rvt` in P comes back refused, also with 403. Under the present lines `earlier.Any` finds the first refusal and `For` returns null, so nothing is said about `b.rvt`. With the place in the comparison, the first refusal no longer matches and a notice is built for `b.rvt`. If `a.rvt` is refused with 403 once more, the match still succeeds and the result is still null.

The not-held branch has the same fault in another form. It gathers every settlement for the document and demands that all of them are not held and none is noticed. One noticed settlement thus closes the subject for good, and the existing comment says so outright. That is fine for repeats but wrong for a place that turns up later. If `X` is explained and the same document is later answered not held at `Y`, the `All` test fails on the noticed `X`, and `Y` is never mentioned.

The obvious fix there is to drop the `!other.Noticed` condition, but then the second notice would name `X` and `Y` together and a repeat of `X` alone would be announced again. Filtering to the settlements whose own `Noticed` is false looks better, yet it has a trap. When `X` is answered while `Y` is still open, `X` gets no notice. When `Y` is answered, one notice names both. The caller probably marks only the settlement that produced the announcement, so `X` may keep `Noticed` false although the author has read about it.

I therefore read the flag as a position rather than as a property of one place. An explanation covers the untold places answered up to that moment, so everything up to and including the last noticed settlement counts as told. `UntoldPlaces` finds that point with `Array.FindLastIndex`, takes the places after it, and removes any that also occur before it. This gives the right answer whether the caller marks one settlement or all of them. With nothing noticed, the index is -1, the told part is empty, and the result is every distinct place, just as the present `Distinct` yields.

Walking through it: `X` unnoticed, `Y` noticed, then `Z` answered not held with nothing open. Today that returns null. With the new lines the told part holds `X` and `Y`, the rest holds `Z`, and the notice names `Z` only. If `Y` is answered a second time instead, `Except` leaves nothing and `For` returns null. If `Z` is answered while a release at `W` is still owed, it waits. When `W` arrives, `Z` comes after the last noticed settlement, so both `Z` and `W` are named.

This makes the order of `earlier` matter more than before. Today it only affects the order in which places are joined in the text. Now it also determines which places are considered told. The parameter is an `IReadOnlyCollection`, which promises no order by itself, so I state "oldest first" in its documentation. The caller that assigns the result of `HostDocumentReleaseNotices.For` to `announcement` probably appends to a list as answers come in, but that still has to be checked. The signature itself stays as it is, so that call compiles unchanged.

Two silences have to survive. A release still owed for the same document delays the explanation, because the remaining answer may be the one that frees the claim. A released or refused settlement for the document also keeps the not-held text away altogether, since saying that the server holds no claim would mislead beside either answer. I keep both as separate early returns. They stay apart from the question of what has been told, which is the only part that changes. The comments that claim a noticed settlement also closes the subject must change too, as they would otherwise be false.

For comparing places I use ordinal equality, the rule that the present `Distinct` already applies to `Where`. Treating two spellings as one would be tempting for paths, but the not-held text itself explains that another spelling may be what matters, so a differently spelled path is worth its own line. `SamePlace` builds on `SameProject`, so the service and the project still count for refusals. The document id does not, because two documents refused at one place with one status would give the author the same sentence twice.

One alternative for refusals is to collect them per project and name several places in one notice, as the not-held branch does per document. That would mean holding back a refusal until other releases are answered, which delays something the author can act on now. The cost of my choice is one line per refused place when a project has many. I accept that, because each line concerns a different location, and a repeat with the same status there remains silent.

Tests should pin the pairs that differ only in place: a second refusal with the same status at another `Where` gives a notice, while one at the same `Where` gives null. For not held, I want the case with `X` unnoticed and `Y` noticed before `Z`, expecting only `Z` in the text, along with a repeat of `X` or `Y` that stays null. One more should hold that a released settlement for the document still silences a new place, and another that an open release still delays it. The first explanation, with nothing noticed before, should still name all distinct places in order.

@@ -16,17 +16,25 @@
 }
 
 /// <summary>
-/// The words of a <see cref="HostDocumentReleaseNotice"/>.
+/// The words of a <see cref="HostDocumentReleaseNotice"/>, and the choice of when they are news to
+/// the author. A notice given about one place never stands in for a notice about another place.
 /// </summary>
 public static class HostDocumentReleaseNotices
 {
     /// <summary>One sentence about a release the server refused or did not hold.</summary>
     /// <param name="answered">The settlement just reported.</param>
-    /// <param name="earlier">Settlements already reported this session.</param>
+    /// <param name="earlier">
+    /// Settlements already reported this session, oldest first. The order tells which places an
+    /// earlier not-held explanation has named.
+    /// </param>
     /// <param name="open">
     /// The releases this session still owes. A not-held answer is explained
     /// only once none of them is for the same document.
     /// </param>
+    /// <returns>
+    /// The notice, or null when the answer needs no explanation, when it has to wait for a release
+    /// still owed, or when the author has already been told about the place.
+    /// </returns>
     public static HostDocumentReleaseNotice? For(
         HostDocumentReleaseSettlement answered,
         IReadOnlyCollection<HostDocumentReleaseSettlement> earlier,
@@ -40,33 +48,47 @@
         switch (answered.Outcome)
         {
             case HostDocumentReleaseOutcome.Refused:
-                // An earlier noticed refusal of the same project with the same
-                // status has already put this sentence before the author.
-                if (earlier.Any(other => other.Noticed && SameProject(other.Release, release) && other.Outcome == HostDocumentReleaseOutcome.Refused && other.Status == answered.Status))
+                // The sentence names the place and the status, so only an earlier
+                // noticed refusal with both the same has already put it before the
+                // author. The same status at another place of the project is news.
+                if (earlier.Any(other => RefusalTold(other, answered)))
                     return null;
                 return new HostDocumentReleaseNotice(release.ProjectId, RefusedText(release, answered.Status));
 
             case HostDocumentReleaseOutcome.NotHeld:
-                // Every settlement about this document is explained together,
+                // The settlements about this document are explained together,
                 // once none of its releases is still owed and all of them came
-                // back not held without having been noticed.
-                HostDocumentReleaseSettlement[] about = [.. earlier.Where(other => SameDocument(other.Release, release)), answered];
-                // The answered settlement is part of "about", so it counts too. One Released or
-                // Refused settlement for the document, or one already noticed, keeps this
-                // explanation from ever being given.
-                if (open.Any(other => SameDocument(other, release)) ||
-                    !about.All(other => other.Outcome == HostDocumentReleaseOutcome.NotHeld && !other.Noticed))
+                // back not held.
+                if (open.Any(other => SameDocument(other, release)))
                     return null;
 
-                return new HostDocumentReleaseNotice(
-                    release.ProjectId,
-                    NotHeldText([.. about.Select(other => other.Release.Where).Distinct(StringComparer.Ordinal)]));
+                HostDocumentReleaseSettlement[] about = [.. earlier.Where(other => SameDocument(other.Release, release)), answered];
+                // One Released or Refused settlement for the document keeps this explanation from
+                // ever being given. One already noticed does not: it only takes the places the
+                // author has read about out of the next explanation.
+                if (about.Any(other => other.Outcome != HostDocumentReleaseOutcome.NotHeld))
+                    return null;
+
+                var places = UntoldPlaces(about);
+                if (places.Length == 0)
+                    return null;
+
+                return new HostDocumentReleaseNotice(release.ProjectId, NotHeldText(places));
 
             default:
                 // A released claim needs no explanation.
                 return null;
         }
     }
+
+    /// <summary>
+    /// Whether an earlier settlement has already put the refusal now answered before the author.
+    /// </summary>
+    private static bool RefusalTold(HostDocumentReleaseSettlement earlier, HostDocumentReleaseSettlement answered)
+        => earlier.Noticed &&
+           earlier.Outcome == HostDocumentReleaseOutcome.Refused &&
+           earlier.Status == answered.Status &&
+           SamePlace(earlier.Release, answered.Release);
 
     private static string RefusedText(HostDocumentRelease release, int? status)
     {
@@ -98,6 +120,19 @@
             null => "with no status",
         };
 
+    /// <summary>
+    /// The places that no explanation has named yet, each once and in the order they were answered.
+    /// </summary>
+    /// <param name="about">The not-held settlements of one document, oldest first.</param>
+    private static string[] UntoldPlaces(HostDocumentReleaseSettlement[] about)
+    {
+        // An explanation covers every place answered up to then, also those whose own settlement
+        // was not marked as noticed. So everything up to the last noticed settlement is told.
+        var told = Array.FindLastIndex(about, other => other.Noticed) + 1;
+        var named = about.Take(told).Select(other => other.Release.Where);
+        return [.. about.Skip(told).Select(other => other.Release.Where).Except(named, StringComparer.Ordinal)];
+    }
+
     private static string NotHeldText(IReadOnlyList<string> where)
         => "Lanlafen AI asked to free its design from " + string.Join(" and ", where) + ", but the server holds no claim " +
            "by this model there. The claim may have been filed under another spelling of the path (for example a " +
@@ -110,6 +145,12 @@
     private static bool SameDocument(HostDocumentRelease left, HostDocumentRelease right)
         => SameProject(left, right) && left.DocumentId == right.DocumentId;
 
+    /// <summary>
+    /// Places are compared as spelled, because another spelling of a path can be another claim.
+    /// </summary>
+    private static bool SamePlace(HostDocumentRelease left, HostDocumentRelease right)
+        => SameProject(left, right) && string.Equals(left.Where, right.Where, StringComparison.Ordinal);
+
     private const string CopyRefused = "Until the design is freed, a copy of this model opened with Detach from Central is refused as a copy.";
     private const string ConnectTheCopy = "If that copy is refused, connect it to a new Lanlafen AI project instead.";
 }
